The escape lane enforces only one of a color's lane blockades. If a color has two blockades in its lane, a pawn already past the nearer one can move through or onto the further one, and a lane cell can end up holding three pawns. Every own lane blockade should stop pawns the way track blockades do. The board should also report a color's lane blockades, as it does for track blockades. The three-doublet penalty should stop leaving a lane partner off-centre when it sends a lane pawn home.

Today the lane check in CanMoveRelative asks getFirstEscapeBlockade for one number. That number is the own lane cell nearest the track where a second pawn with the same index has been seen, or 0 when there is none. A move is refused only when relativeFromIndex is above that cell and relativeToIndex is at or below it. The helper keeps the larger index once a pair is found, so any further pair in the lane is never checked against the move.

That is correct while a color has at most one lane blockade, but with four pawns a color can have two. Take RED with two pawns on -2 and two on -5. getFirstEscapeBlockade returns -2: the pair on -5 is found second, and -5 > -2 is false, so minIndex stays -2. Now one of the pawns on -2 plays a 4. The target is -6, the check reads -2 > -2, which is false, and the move is allowed. The pawn jumps straight over the blockade on -5. With a 3 instead, the target is -5 and the move is allowed too. MovePawn then pairs the arriving pawn with the first own pawn it finds on -5, sets it LEFT and itself RIGHT, and leaves three pawns on one lane cell, with one of the original pair still drawn on a side position.

The fix I want is to treat every own lane blockade as a barrier. For each lane cell that holds two own pawns, refuse the move when the start is above that cell and the target is at or below it. That matches the track rule in the same method, which looks at every key of blockades in (from, to]. With the new check, RED from -2 with a 4 meets -5 (-2 > -5 and -6 <= -5) and is refused, and the same pawn with a 3 is refused for landing on -5. A pawn that is itself half of a lane blockade is not stopped by its own cell, because from > blockade is false when both are the same index. That matches the track rule, which excludes the start cell.

Lane blockades have no index of their own. They exist only as pawn fields, and I want to keep it that way, not add a third structure that MovePawn, PenaltyFor3Doublets and Load would all have to keep in step with the pawns. The header comment already warns that the two existing indexes must follow the pawns. A lane has at most four pawns per color, so working the cells out from this[color].Pawns on every call costs next to nothing and cannot drift. I replace getFirstEscapeBlockade with a public EscapeBlockades(PlayerColor) that returns every lane cell holding two own pawns. It counts each cell once and sorts them nearest the track first. Sorting ascending and then reversing does that, because lane indices are negative. The track side already has the public Blockades copy, which the game's weighting code iterates. Giving the lane the same kind of accessor lets that code reason about lane blockades later without copying the pairing logic. It is a plain array copy, so callers cannot change anything through it.

I considered a smaller fix: keep getFirstEscapeBlockade but choose the blockade nearest below the pawn's start. That works only if the helper takes the start index as a parameter. It would still hide the general rule inside a special search. Checking every cell in a loop is clearer, mirrors the track loop just below it, and the cost is two comparisons per blockade.

The entry path for a track pawn does not change. Its start is zero or above, so every lane blockade is below it, and landing on or crossing any of them is refused. Before, only the nearest one counted, which for a track pawn was the one that mattered for any target past it. A deeper blockade could not be reached without crossing the nearer one, so for a track pawn the old check already refused the same moves. After the lane loop the method still hands track pawns on to the relative 63 check, so blockades on the track side keep working.

The second half of the change makes MovePawn hold the same line as the track. For a track target with two pawns it throws "Unable to move pawn from ... to blockade on ...". The lane arrival code breaks out of its loop at the first matching own pawn, so it can never notice a full cell. I make it count all matching own pawns, still remembering one partner. When two are already there it throws in the same style, "Unable to move pawn from ... to escape blockade on ...". A legal move from AllMoves can no longer reach that state, so the exception only turns a silent corruption of the lane into a loud failure. Callers will notice it only if they play a move that AllMoves would not offer. The MovePawn summary has to mention the lane case, since it currently says only a track target throws.

Breaking a lane blockade is done inline in MovePawn's ESCAPE branch. It finds the other own lane pawn on the same index and sets it back to MIDDLE. PenaltyFor3Doublets does not do this. When the most advanced pawn is in the lane it calls MoveHome directly. If that pawn shared its cell, the partner stays LEFT or RIGHT even though it is now alone. Take two RED pawns on -6, set LEFT and RIGHT. The comparer puts a lane pawn with the deeper index first, one of them is sent home, and the other stays drawn off-centre. findPawn also matches on CellPosition, so the stale value survives into any copied board. I move the re-centring into a private releaseEscapePartner helper. MovePawn's ESCAPE branch calls it, and so does a new lane arm in PenaltyFor3Doublets, next to the existing track arm that already re-centres a track partner.

The exit needs no special care. A pawn moving to BOARD_EXIT_INDEX still passes through the ESCAPE branch first, so its partner is released, and then MoveToExit runs and returns DICE10 early. Exited pawns have BoardPosition EXIT, so EscapeBlockades skips them, and several pawns at the exit never count as a blockade. Home pawns have negative indexes too, but they are not ESCAPE, so they are skipped in the same way.

Load does not change. Lane pawns keep their saved CellPosition, and lane blockades are derived from the pawns, so there is nothing to rebuild. The stored format stays as it is.

AllMoves keeps its shape. For lane pawns it still tries each die, drops targets below -8, and asks CanMoveRelative. With the stricter check some lane moves disappear, and those are exactly the ones that jumped or overfilled a blockade. The existing expectation that a lane pawn with dice 3 and 4 gets only the exit move keeps its meaning, provided no own blockade lies between.

Tests should pin the RED scenario: pairs on -2 and -5, a pawn from -2 with a 3 or a 4 gets no lane move, and with a 2 it may still reach -4. A single lane blockade behind the pawn must not stop it. A track pawn entering the lane must be refused when the target is at or below either blockade. MovePawn onto a lane cell that already holds two own pawns should throw. PenaltyFor3Doublets applied to a lane pair should leave the remaining pawn MIDDLE. EscapeBlockades should return [-2, -5] for the four-pawn case and an empty array when the lane has no pairs.

@@ -215,6 +215,39 @@
                 blockades.Keys.CopyTo(result, 0);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Lane cells of one color that hold two of its pawns, nearest the track first. Lane
+        /// blockades exist only in pawn fields, so the list is worked out from the pawns on each
+        /// call and returned as a copy.
+        /// </summary>
+        public int[] EscapeBlockades(PlayerColor color)
+        {
+            List<int> result = new List<int>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (Pawn p in this[color].Pawns)
+            {
+                if (p.BoardPosition != BoardPosition.ESCAPE)
+                {
+                    continue;
+                }
+                if (seen.ContainsKey(p.Index))
+                {
+                    if (!result.Contains(p.Index))
+                    {
+                        result.Add(p.Index);
+                    }
+                }
+                else
+                {
+                    seen[p.Index] = true;
+                }
+            }
+            // Lane indices are negative, so descending order puts the cell nearest the track first.
+            result.Sort();
+            result.Reverse();
+            return result.ToArray();
         }
 
         public void RemoveBlockade(int index)
@@ -334,13 +367,16 @@
             if (relativeToIndex < 0)
             { //moving to escape
               //check if there is a blockade on the way
-                int blockade = getFirstEscapeBlockade(p.Color);
-                // Zero means no own lane blockade. Otherwise crossing or landing on that cell is
-                // refused, e.g. a blockade at -3 blocks -1 to -5, and a track pawn's start is
-                // always above it.
-                if (blockade != 0 && relativeFromIndex > blockade && relativeToIndex <= blockade)
-                {
-                    return false;
+                // Every own lane blockade counts, not only the one nearest the track: crossing or
+                // landing on any of them is refused. A blockade at -3 blocks -1 to -5, and one at
+                // -5 blocks -2 to -6 even when another stands at -2 under the pawn. The start cell
+                // is excluded, and a track pawn's start is above all of them.
+                foreach (int blockade in EscapeBlockades(p.Color))
+                {
+                    if (relativeFromIndex > blockade && relativeToIndex <= blockade)
+                    {
+                        return false;
+                    }
                 }
                 //moving in escape between home and exit
                 if (p.BoardPosition == BoardPosition.BOARD && relativeToIndex < 0)
@@ -411,39 +447,27 @@
         }
 
         /// <summary>
-        /// Finds the own lane cell nearest the track that holds two pawns, or 0 if there is none. A
-        /// cell counts once a second pawn with the same index is seen, and since lane indices are
-        /// negative the larger one is nearer the track. Example: pairs at -2 and -5 give -2.
-        /// </summary>
-        private int getFirstEscapeBlockade(PlayerColor playerColor)
-        {
-            int minIndex = 0;
-            Dictionary<int, bool> index2count = new Dictionary<int, bool>();
-            foreach (Pawn p in this[playerColor].Pawns)
-            {
-                if (p.BoardPosition == BoardPosition.ESCAPE)
-                {
-                    if (index2count.ContainsKey(p.Index))
-                    {
-                        if ((minIndex == 0) || p.Index > minIndex)
-                        {
-                            minIndex = p.Index;
-                        }
-                    }
-                    else
-                    {
-                        index2count[p.Index] = true;
-                    }
-                }
-            }
-            return minIndex;
+        /// Re-centres the own lane pawn that shares p's lane cell, if any, because p is leaving and
+        /// the lane blockade there breaks up. Lane blockades exist only in pawn fields, so this is
+        /// all that breaking one takes.
+        /// </summary>
+        private void releaseEscapePartner(Pawn p)
+        {
+            foreach (Pawn escPawn in this[p.Color].Pawns)
+            {
+                if (escPawn != p && escPawn.BoardPosition == BoardPosition.ESCAPE && escPawn.Index == p.Index)
+                {
+                    escPawn.CellPosition = CellPosition.MIDDLE;
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// Moves the pawn to an absolute track cell or a negative lane index, first clearing its
         /// old place and then placing it, and returns the bonus earned: DICE10 for reaching the
-        /// exit, DICE20 for a capture, otherwise NONE. The move is taken as legal, but a track
-        /// target holding two pawns throws.
+        /// exit, DICE20 for a capture, otherwise NONE. The move is taken as legal, but a track or
+        /// lane target already holding two pawns throws.
         /// </summary>
         public Bonus MovePawn(Pawn p, int index)
         {
@@ -474,17 +498,9 @@
             }
             else if (p.BoardPosition == BoardPosition.ESCAPE)
             {
-                Pawn[] escaped = this[p.Color].Pawns;
                 // Lane blockades exist only in pawn fields, so breaking one means re-centring the
                 // partner.
-                foreach (Pawn escPawn in escaped)
-                {// return possible blockade back
-                    if (escPawn != p && escPawn.BoardPosition == BoardPosition.ESCAPE && escPawn.Index == p.Index)
-                    {
-                        escPawn.CellPosition = CellPosition.MIDDLE;
-                        break;
-                    }
-                }
+                releaseEscapePartner(p);
             }
 
             if (index < 0)
@@ -496,16 +512,22 @@
                     return Bonus.DICE10;
                 }
                 Pawn existOnEscape = null;
+                int occupants = 0;
                 Pawn[] ownPawns = this[p.Color].Pawns;
                 foreach (Pawn escPawn in ownPawns)
                 { //move
-                    // Only the first matching own pawn is paired with this one.
                     if (escPawn != p && escPawn.BoardPosition == BoardPosition.ESCAPE &&
                             escPawn.Index == index)
                     {
                         existOnEscape = escPawn;
-                        break;
-                    }
+                        occupants++;
+                    }
+                }
+                // A lane cell holds at most two pawns, like a track cell; CanMoveRelative refuses
+                // a third, so reaching one here means the move was not legal.
+                if (occupants > 1)
+                {
+                    throw new Exception("Unable to move pawn from " + p.Index + " to escape blockade on " + index);
                 }
                 if (existOnEscape != null)
                 { //blockade
@@ -738,6 +760,10 @@
                     if (cell.Length > 1) this[first.Index][0].CellPosition = CellPosition.MIDDLE;
                     // Called even for a lone pawn; removing a missing key does nothing.
                     RemoveBlockade(first.Index);
+                }
+                else
+                { // Leave the lane; a lane blockade partner goes back to the middle of its cell
+                    releaseEscapePartner(first);
                 }
                 MoveHome(first);
             }
